Invoice types carry a short name next to the full one, but it can only be read off a type object. Code that has just an ID can get the full name and nothing else, which is awkward where space is tight. Please make it possible to get the short name from an ID in the same way, showing the full name for a type without a short one and an empty string for an unknown ID. A type whose short name is NULL in the database must also load normally instead of failing. Full-name lookups must keep returning what they return today.

InvoiceType has a ShortName property and ReadRow fills it from the SHORTNAME column when the result set has one. After that nothing in the lookup path makes use of it. GetInvoiceName walks GeneralLists.InvoiceTypes, compares IDs and returns Name, or an empty string when nothing matches. The entity selection box and the bill code both call it with a bare ID, so a caller that wants the short form would have to write its own loop over the list.

There is also a gap in the reading itself. The check in ReadRow asks whether the column exists, not whether the row has a value in it. When the column is there and the row holds NULL, R["SHORTNAME"] yields DBNull.Value, and casting that to string throws InvalidCastException. GeneralLists fills its list through GetInvoiceTypes, which probably goes through ReadRow for each row, so a single type without a short name would probably stop the whole load. A feature that promises a fallback for missing short names has to let such types into the list first.

For the lookup I want a sibling of GetInvoiceName called GetInvoiceShortName, taking an ID and returning a string. Giving GetInvoiceName a flag for the short form is the obvious alternative, but its present callers pass one argument and a boolean at the call site says little. A separate method reads clearly and leaves the existing signature alone. An unknown ID gives an empty string there too, so a caller can move from one lookup to the other without a new special case.

The fallback rule deserves a single home. I put it in a read-only property, ShortLabel, directly under ShortName: it returns ShortName when that has visible text and Name otherwise. Code that already holds an InvoiceType can then use the same rule without going back through the list by ID. I do not want to copy Name into ShortName while reading, because that would lose the difference between a type that has no short name and one whose short name happens to equal its full name.

The test inside ShortLabel is string.IsNullOrWhiteSpace and not a plain null comparison. An empty or blank SHORTNAME is as useless on screen as a NULL, and a blank label would look like a missing type. When there is real text I return it exactly as stored, without trimming, so the label and ShortName never disagree about the value itself.

In ReadRow I keep the column check as it is and decide inside it. If the row is NULL there, ShortName becomes null, otherwise the cast runs as before. Setting null explicitly is better than skipping the assignment, since ReadRow is public and takes the object to fill: skipping would leave an earlier short name on an object that is filled a second time. I also keep the cast in place of an "as string" conversion, so a column of an unexpected type still fails loudly. NAME keeps its unconditional cast, because a type without a full name has nothing to fall back on.

Two ID lookups over the same list should not carry two copies of the loop, so the search moves into a private FindInList that returns the first entry with the ID, or null. GetInvoiceName then returns the entry's Name or an empty string. The order of the walk, the comparison and both results are the same as now, which matters because its callers display the result directly.

Take a row with ID 3, NAME "Proforma" and SHORTNAME NULL. Under the present lines ReadRow sets ID and Name and then throws on the cast, so GetInvoiceTypes adds no entry for it. Under the new lines ShortName is null, ShortLabel is "Proforma", and with the entry in the list both GetInvoiceName(3) and GetInvoiceShortName(3) return "Proforma". Take a second row with ID 4, NAME "Credit note" and SHORTNAME "CN": GetInvoiceName(4) gives "Credit note" as it does today, and GetInvoiceShortName(4) gives "CN".

GetOne appends what it reads to GeneralLists.InvoiceTypes even when the ID is already there. As the search stops at the first match, the new lookup keeps showing the older entry's short name after such a call, just as GetInvoiceName does with the full name. Changing that would alter what full-name lookups return, so I leave it and let the comment in GetOne name both lookups and say which entry wins. The comment at the top should mention short names and the fallback as well.

A test can work without a database by building a DataTable and calling ReadRow on its rows. It should cover a table without the SHORTNAME column, a NULL, a blank string and a real short name, and also refill an object that already has a short name from a NULL row to pin down that the old value goes away. With a prepared GeneralLists.InvoiceTypes it should then check both lookups for a known ID, for an unknown ID and for two entries sharing one ID.

@@ -1,6 +1,7 @@
 /*
  * Loads invoice types from ONEX.INVOICETYPE into a caller-supplied list and resolves IDs to names
- * from GeneralLists.InvoiceTypes. GetOne fetches a single type on its own connection, appends it
+ * or short names from GeneralLists.InvoiceTypes. A type without a short name is shown by its full
+ * name. GetOne fetches a single type on its own connection, appends it
  * to GeneralLists.InvoiceTypes and returns it. It throws when the row could not be read.
  */
 using System;
@@ -15,7 +16,17 @@
     {
         public int ID { set; get; }
         public string Name { set; get; }
+        // Null when the type has no short name. Use ShortLabel for display.
         public string ShortName { set; get; }
+        // The short name, or the full name when the short one is missing or blank.
+        public string ShortLabel
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(ShortName)) return Name;
+                return ShortName;
+            }
+        }
 // Statics
         //--------------------------
         public static void GetInvoiceTypes(SqlConnection Connection,List<InvoiceType> InvTypes)
@@ -38,20 +49,39 @@
             I.ID = (int)R["ID"];
             I.Name = (string)R["NAME"];
             // SHORTNAME is read only when the result set has that column; otherwise ShortName
-            // stays null.
+            // is left as it is. A NULL in the row gives a null ShortName.
             if (R.Table.Columns["SHORTNAME"] != null)
             {
-                I.ShortName = (string)R["SHORTNAME"];
+                if (R.IsNull("SHORTNAME")) I.ShortName = null;
+                else I.ShortName = (string)R["SHORTNAME"];
             }
+        }
+        //------------------------
+        // Returns the first entry of GeneralLists.InvoiceTypes with this ID, or null when the
+        // list has none.
+        private static InvoiceType FindInList(int ID)
+        {
+            foreach (InvoiceType it in GeneralLists.InvoiceTypes)
+            {
+                if (it.ID == ID) return it;
+            }
+            return null;
         }
         //------------------------
         public static string GetInvoiceName(int ID)
         {
-            foreach (InvoiceType it in GeneralLists.InvoiceTypes)
-            {
-                if (it.ID == ID) return it.Name;
-            }
-            return "";
+            InvoiceType it = FindInList(ID);
+            if (it == null) return "";
+            return it.Name;
+        }
+        //------------------------
+        // Short counterpart of GetInvoiceName: gives the full name for a type without a short
+        // name and an empty string for an unknown ID.
+        public static string GetInvoiceShortName(int ID)
+        {
+            InvoiceType it = FindInList(ID);
+            if (it == null) return "";
+            return it.ShortLabel;
         }
         //----------------
         public static InvoiceType GetOne(int ID)
@@ -91,8 +121,9 @@
             }
             if (InvType != null)
             {
-                // Appending lets later GetInvoiceName calls find this ID. Calling GetOne for an ID
-                // already in the list adds a second entry with that ID.
+                // Appending lets later GetInvoiceName and GetInvoiceShortName calls find this ID.
+                // Calling GetOne for an ID already in the list adds a second entry with that ID;
+                // both lookups keep using the first one.
                 GeneralLists.InvoiceTypes.Add(InvType);
             }
             else
